The setup code for the Zoom Scale dialog repeats itself. The OK and Cancel buttons go through the same list of assignments, and so do their two layout items. The remaining layout items restate the same five settings. The begin and end initialization calls are two separate seven-line lists that have to be kept matched by hand. Only a few values really differ, and they are hard to pick out. Please state each shared sequence once so that only the differences stand out. The dialog must look and behave exactly as now: same texts, names, positions, sizes, tab order, handlers and initialization order.

The setup of this dialog is a flat run of property assignments, and much of it is the same sequence with a different receiver. Nothing in it is wrong at run time. The trouble is that a reader has to compare blocks line by line to learn what is particular to each control, and anyone changing a shared setting has to find every copy of it.

The two buttons show it best. Both btnCancel and btnOK get a Location, a Name, a Size, the same StyleController, a TabIndex, a Text and a Click handler, in that order. The style controller is this.layoutControl both times, so it is not a choice made per button at all, yet it is written as if it were. The rest is a handful of values per button.

The layout items that hold those buttons repeat even more. Each gets its Control, five descriptive and geometric settings, and then the same three lines that hide its caption: a TextSize of 0 by 0, a TextToControlDistance of 0 and TextVisible set to false. Those last three belong together, because they are what makes an item a bare button holder. One statement of that rule is better than two copies that can drift apart.

The five settings in the middle (CustomizationFormText, Location, Name, Size and Text) also appear, in the same order, for layoutItemScale, lblHint and emptySpace. What follows them differs: the scale item has its own alignment mode, text size and distance, the hint has a text size of 167 by 13, and the empty space has 0 by 0. So the common part ends at Text, and the tail should stay next to each item.

The third repetition is the initialization bracket. After the layout control has been begun and suspended, seven objects are cast to ISupportInitialize and begun one at a time, and near the end the same seven are cast again and ended in the same order. If someone adds a layout item and remembers only one of the lists, that item is begun without being ended, or the reverse. Both lists should come from a single source.

I settle on three small private helpers and one local array. SetUpButton takes the varying values and applies the shared sequence, style controller included. SetUpLayoutItem applies the five common settings. SetUpButtonItem assigns the control, calls SetUpLayoutItem and then hides the caption. The array holds the seven objects and is walked twice, once for BeginInit and once for EndInit.

I keep assignment order inside the helpers exactly as it stands today. Layout components can react to a setter as it runs, and I would rather not have to argue that reordering is harmless. The control is therefore still assigned before the other settings on a button item, TextVisible is still last, and a button's Click handler is still attached after its Text. For layoutItemScale, the Control line stays where it is, ahead of the helper call.

The layout control itself does not go into the array. Its BeginInit is followed at once by its SuspendLayout, before any other object is begun, and at the end its EndInit is followed by ResumeLayout(false) before the others are ended. Folding it into the loop would move those calls relative to the other seven. Leaving it outside costs one cast at each end and preserves the sequence.

For the array I use object as the element type and let the foreach variable be ISupportInitialize. That performs the same cast on each element that the present lines write out, so I do not rely on every component type converting implicitly. The settings object of the spin edit goes in as this.spinScale.Properties. It is now read once for the bracket instead of twice, which is fine as long as the property returns the same instance each time. It probably does, since beginning and ending it would make no sense otherwise.

Take the Cancel button as a worked example. Today seven statements give it location (145, 66), name "btnCancel", size 119 by 22, tab index 9, text "Cancel" and the btnCancel_Click handler. Under the new code one call passes exactly those values and SetUpButton assigns them in the same order, with the same style controller. OK likewise keeps (12, 66), 129 by 22 and tab index 8.

The Cancel layout item is the one that needs care, because its strings are irregular. Its CustomizationFormText and its Name are both "RequiredText", while its Text is "  *"; for the OK item all three are "layoutItemOK". In both cases the customization text equals the name, so SetUpButtonItem takes a single name and passes it on twice, with the text as a separate argument. The Cancel item ends up with "RequiredText", "RequiredText" and "  *", as now. The names look odd, but a saved layout could depend on them, so I leave them alone. For lblHint the customization text and the visible text are two different sentences, which is why SetUpLayoutItem takes them separately.

A table of all controls driven by one loop would be the other obvious route. I decide against it, because the items do not share one shape: the scale item, the hint and the empty space each end differently, and a table would need optional columns to describe that. I also leave the spin edit's own assignments as they are, since there is only one such control. The line count does not fall, because the helpers take up room of their own. The gain is that each rule exists once and every call shows only what varies.

One trade-off deserves a check. The visual form designer probably cannot read a foreach or calls to custom helpers inside InitializeComponent, so this dialog would from then on be maintained in code. For a small fixed dialog I accept that, but whoever still opens it in the designer should know before it goes in. Callers are unaffected: the zoom commands construct the form with a workspace and divide a view size by its ScaleFactor, and neither of those is part of this work.

A test should construct the form and pin the values that went through the helpers: name, text, location, size and tab index of both buttons, plus the three strings, the control and the hidden caption of each button item. It should assert that lblHint keeps its two separate sentences and that layoutItemScale still holds the spin edit. Because layout can adjust geometry once initialization ends, positions and sizes are best compared with those the present form reports, not with the literals. Clicking each button should still run its own handler, which guards against the two being swapped in the calls.

@@ -61,6 +61,44 @@
             base.Dispose(disposing);
         }
 
+        private void SetUpButton(
+            SimpleButton button, string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size,
+            int tabIndex, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.StyleController = this.layoutControl;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void SetUpLayoutItem(
+            DevExpress.XtraLayout.BaseLayoutItem item, string name,
+            string customizationText, string text,
+            System.Drawing.Point location, System.Drawing.Size size)
+        {
+            item.CustomizationFormText = customizationText;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.Text = text;
+        }
+
+        private static void SetUpButtonItem(
+            DevExpress.XtraLayout.LayoutControlItem item, SimpleButton button,
+            string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size)
+        {
+            item.Control = button;
+            SetUpLayoutItem(item, name, name, text, location, size);
+            item.TextSize = new System.Drawing.Size(0, 0);
+            item.TextToControlDistance = 0;
+            item.TextVisible = false;
+        }
+
         private void InitializeComponent()
         {
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
@@ -75,13 +113,18 @@
             this.emptySpace = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize) this.layoutControl).BeginInit();
             this.layoutControl.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize) this.spinScale.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutRoot).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutItemScale).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutItemOK).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutItemCancel).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) this.lblHint).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) this.emptySpace).BeginInit();
+            object[] initParts =
+            {
+                this.spinScale.Properties,
+                this.layoutRoot,
+                this.layoutItemScale,
+                this.layoutItemOK,
+                this.layoutItemCancel,
+                this.lblHint,
+                this.emptySpace
+            };
+            foreach (System.ComponentModel.ISupportInitialize part in initParts)
+                part.BeginInit();
             this.SuspendLayout();
 
             this.layoutControl.Controls.Add(this.btnCancel);
@@ -95,21 +138,15 @@
             this.layoutControl.TabIndex = 0;
             this.layoutControl.Text = "layoutControl";
 
-            this.btnCancel.Location = new System.Drawing.Point(145, 66);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(119, 22);
-            this.btnCancel.StyleController = this.layoutControl;
-            this.btnCancel.TabIndex = 9;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += this.btnCancel_Click;
-
-            this.btnOK.Location = new System.Drawing.Point(12, 66);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(129, 22);
-            this.btnOK.StyleController = this.layoutControl;
-            this.btnOK.TabIndex = 8;
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += this.btnOK_Click;
+            this.SetUpButton(
+                this.btnCancel, "btnCancel", "Cancel",
+                new System.Drawing.Point(145, 66), new System.Drawing.Size(119, 22),
+                9, this.btnCancel_Click);
+
+            this.SetUpButton(
+                this.btnOK, "btnOK", "OK",
+                new System.Drawing.Point(12, 66), new System.Drawing.Size(129, 22),
+                8, this.btnOK_Click);
 
             this.spinScale.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
             this.spinScale.Location = new System.Drawing.Point(80, 29);
@@ -136,49 +173,31 @@
             this.layoutRoot.TextVisible = false;
 
             this.layoutItemScale.Control = this.spinScale;
-            this.layoutItemScale.CustomizationFormText = "Scale Factor";
-            this.layoutItemScale.Location = new System.Drawing.Point(0, 17);
-            this.layoutItemScale.Name = "layoutItemScale";
-            this.layoutItemScale.Size = new System.Drawing.Size(256, 24);
-            this.layoutItemScale.Text = "Scale Factor";
+            SetUpLayoutItem(
+                this.layoutItemScale, "layoutItemScale", "Scale Factor", "Scale Factor",
+                new System.Drawing.Point(0, 17), new System.Drawing.Size(256, 24));
             this.layoutItemScale.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
             this.layoutItemScale.TextSize = new System.Drawing.Size(63, 13);
             this.layoutItemScale.TextToControlDistance = 5;
 
-            this.layoutItemOK.Control = this.btnOK;
-            this.layoutItemOK.CustomizationFormText = "layoutItemOK";
-            this.layoutItemOK.Location = new System.Drawing.Point(0, 54);
-            this.layoutItemOK.Name = "layoutItemOK";
-            this.layoutItemOK.Size = new System.Drawing.Size(133, 26);
-            this.layoutItemOK.Text = "layoutItemOK";
-            this.layoutItemOK.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutItemOK.TextToControlDistance = 0;
-            this.layoutItemOK.TextVisible = false;
-
-            this.layoutItemCancel.Control = this.btnCancel;
-            this.layoutItemCancel.CustomizationFormText = "RequiredText";
-            this.layoutItemCancel.Location = new System.Drawing.Point(133, 54);
-            this.layoutItemCancel.Name = "RequiredText";
-            this.layoutItemCancel.Size = new System.Drawing.Size(123, 26);
-            this.layoutItemCancel.Text = "  *";
-            this.layoutItemCancel.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutItemCancel.TextToControlDistance = 0;
-            this.layoutItemCancel.TextVisible = false;
-
-            this.lblHint.CustomizationFormText =
-                "  Set this factor to -1 to match the current drawing size to the current viewport size";
-            this.lblHint.Location = new System.Drawing.Point(0, 0);
-            this.lblHint.Name = "lblHint";
-            this.lblHint.Size = new System.Drawing.Size(256, 17);
-            this.lblHint.Text =
-                "  Decreasing the factor will show more content within the viewport";
+            SetUpButtonItem(
+                this.layoutItemOK, this.btnOK, "layoutItemOK", "layoutItemOK",
+                new System.Drawing.Point(0, 54), new System.Drawing.Size(133, 26));
+
+            SetUpButtonItem(
+                this.layoutItemCancel, this.btnCancel, "RequiredText", "  *",
+                new System.Drawing.Point(133, 54), new System.Drawing.Size(123, 26));
+
+            SetUpLayoutItem(
+                this.lblHint, "lblHint",
+                "  Set this factor to -1 to match the current drawing size to the current viewport size",
+                "  Decreasing the factor will show more content within the viewport",
+                new System.Drawing.Point(0, 0), new System.Drawing.Size(256, 17));
             this.lblHint.TextSize = new System.Drawing.Size(167, 13);
 
-            this.emptySpace.CustomizationFormText = "EmptySpaceItem";
-            this.emptySpace.Location = new System.Drawing.Point(0, 41);
-            this.emptySpace.Name = "emptySpace";
-            this.emptySpace.Size = new System.Drawing.Size(256, 13);
-            this.emptySpace.Text = "EmptySpaceItem";
+            SetUpLayoutItem(
+                this.emptySpace, "emptySpace", "EmptySpaceItem", "EmptySpaceItem",
+                new System.Drawing.Point(0, 41), new System.Drawing.Size(256, 13));
             this.emptySpace.TextSize = new System.Drawing.Size(0, 0);
 
             this.AcceptButton = this.btnOK;
@@ -194,13 +213,8 @@
 
             ((System.ComponentModel.ISupportInitialize) this.layoutControl).EndInit();
             this.layoutControl.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize) this.spinScale.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutRoot).EndInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutItemScale).EndInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutItemOK).EndInit();
-            ((System.ComponentModel.ISupportInitialize) this.layoutItemCancel).EndInit();
-            ((System.ComponentModel.ISupportInitialize) this.lblHint).EndInit();
-            ((System.ComponentModel.ISupportInitialize) this.emptySpace).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize part in initParts)
+                part.EndInit();
             this.ResumeLayout(false);
         }
     }
